The inventory generation screen ignores the date held in its DTO. Whenever the view model is projected, the date becomes the last day of the previous month, so an inventory meant for 31 December opens with another day, and that wrong day is then written back. The tax type list has a related fault: when it is rebuilt, a bound screen is not told and can keep showing the old selection.

Projection should show the day the DTO holds, without time of day, and announce the rebuilt tax type list. A DTO without a date must still get the previous month's last day.

The projection method is meant to make the screen reflect the DTO, and for the date it does not. It takes `DateTime.Now.AddMonths(-1)`, works out the last day of that month and assigns it to `Data`, and the comment further down says outright that `Dto.Data` is not copied. The write-back, on the other hand, does set the DTO's `Data` from the view model. So the date travels in one direction only: it can be saved into the DTO, but it never comes back from it.

That matters because of how the screen is opened. The caller builds this view model from a DTO and asks it for the form, and the form then builds a second view model from the DTO it is handed. Projection probably runs each time a view model is constructed with a DTO, through the base class, so any day already present in the DTO is replaced before the user sees the tab. If the user does not notice, the next write-back puts the replacement into the DTO and the intended day is gone.

A concrete case: the clock says 10 May 2024 and the DTO carries 31 December 2023. Under the present lines `AddMonths(-1)` gives 10 April, `DaysInMonth` gives 30, and `Data` becomes 30 April 2024. The DTO's December date plays no part. With the new lines the December date is found, its time of day is dropped, and `Data` becomes 31 December 2023 at midnight. Writing back then stores that same day, and projecting again gives it once more.

The default still has to be there, because a DTO with no date should open with a sensible suggestion. With the same clock and a DTO whose date is the default `DateTime`, both the present and the new lines give 30 April 2024. I keep the arithmetic as it stands, including the end-of-month behaviour: on 31 March 2024 the step back clamps to 29 February, and `DaysInMonth` gives 29. So the suggestion itself does not move; it is only used in fewer situations.

I considered simply copying `Dto.Data` beside the other plain fields, which is what the neighbouring assignments suggest. That would lose the suggestion, and a fresh DTO would show 1 January of year 1. Remembering the chosen day inside the view model instead would not help either, since the form works with another instance; the DTO is the thing the two share. Choosing between the DTO's day and the suggestion is therefore the right rule, and I put it in a small private static method so the projection reads as one assignment.

That method accepts an optional `DateTime`, so an absent date and the default one are treated alike. It also works whether the DTO declares its date as optional or not; the present assignment from `Data` would be valid with either declaration. I take the date part before comparing, so a value on the very first calendar day with a stray time still counts as no date. Dropping the time also keeps the present property of projection that it always yields midnight, which suits a value that stands for an inventory day.

The tax type list belongs to the same problem. Projection replaces `TiposTributacao` with a new list and positions it on the DTO's value, but the property is a plain auto-property, so no change goes through `SetProperty`. If a screen is already bound when projection runs again, it can go on showing the earlier list and its earlier selection, while the write-back reads the selected item of the new one. The user could then see one tax type and get another in the file. Giving it the same `GetProperty` and `SetProperty` body as the other bindable properties removes that difference, and its name and type stay as they are for anyone who uses it.

One thing needs checking outside this class: whether the DTO, or the code that opens the screen, fills in a date of its own, for instance today's. Until now such a value had no effect at opening, and from now on it would be shown in place of the suggestion. That is the correct reading of a DTO that holds a date, but if something sets one without meaning it, that place should probably leave it at the default.

The comments must follow the behaviour. The file's opening description says the date comes from the clock, the note on `TiposTributacao` describes the auto-property, and the remarks in the projection say the DTO's date is ignored. All of these become false and need rewording. I also want a short remark at the write-back, because the stored day now decides what the next projection shows.

Tests should pin down four things. A DTO with 31 December 2023 at 15:30 projects to that day at midnight. A DTO with the default date projects to the last day of the month before the current one. Changing `Data`, updating the DTO and building a second view model from it gives the changed day. Finally, projecting again raises a change notification for `TiposTributacao`, assuming `SetProperty` announces changes as its use here suggests.

@@ -1,10 +1,10 @@
 /*
  * Bridges a GeradorArquivoInventarioDto and the screen for generating an inventory file, so the
  * user can edit its options as bindable properties. ProjectedAsViewModel fills the three enum
- * option lists and selects in each the entry matching the DTO. It sets the inventory date from the
- * clock and copies the plain DTO fields. AtualizarDto later writes everything back, reading each
- * list's selected item. The lists must therefore be built first, so projection has to run before
- * the DTO is updated.
+ * option lists and selects in each the entry matching the DTO. It takes the inventory date from the
+ * DTO, or suggests the last day of the previous month when the DTO has none, and copies the plain
+ * DTO fields. AtualizarDto later writes everything back, reading each list's selected item. The
+ * lists must therefore be built first, so projection has to run before the DTO is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,19 @@
 				set { SetProperty(() => Modelos, value); }
 			}
 			/// <summary>
-			/// This is a plain auto-property, unlike its neighbours, so assigning it does not pass
-			/// through SetProperty.
+			/// Projection replaces the whole list, so the assignment passes through SetProperty for
+			/// a screen that is already bound to follow the new list and its selection.
 			/// </summary>
-			public Lista<KeyValuePair<string, TiposTributacaoInventario>> TiposTributacao { get; set; }
+			public Lista<KeyValuePair<string, TiposTributacaoInventario>> TiposTributacao
+			{
+				get { return GetProperty(() => TiposTributacao); }
+				set { SetProperty(() => TiposTributacao, value); }
+			}
 
+			/// <summary>
+			/// Inventory day. Projection takes it from the DTO and only suggests one when the DTO
+			/// has no date.
+			/// </summary>
 			public DateTime Data
 			{
 				get { return GetProperty(() => Data); }
@@ -105,15 +113,10 @@
 				ValoresEscriturarInventario = HelperEnum.ObterParDeValores<ValorEscriturarInventario>().AdicionarComoPilha();
 				ValoresEscriturarInventario.Posicionar(a => a.Value.Equals(Dto.ValorEscriturar));
 
-				// Data is always the last day of the previous month at midnight, whatever the DTO
-				// holds; for example, on 31 March AddMonths(-1) clamps to the end of February, and
-				// DaysInMonth then yields 28, or 29 in a leap year.
-				var data = DateTime.Now.AddMonths(-1);
-				var mes = data.Month;
-				var ano = data.Year;
-				Data = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+				// The day held by the DTO wins, so a day already chosen survives a new projection;
+				// only a DTO without a date gets the suggested one.
+				Data = ObterDataInventario(Dto.Data);
 
-				// Dto.Data is not copied here, since Data was already set from the clock above.
 				MostrarSomenteProdutosAtivos = Dto.MostrarSomenteProdutosAtivos;
 				GerarEstoqueZeradoOuNegativo = Dto.GerarEstoqueZeradoOuNegativo;
 				CodigoEmpresaSistemaContabilidade = Dto.CodigoEmpresaSistemaContabilidade;
@@ -129,6 +132,7 @@
 				var informacaoGeradorInventar = dto as GeradorArquivoInventarioDto;
 				if (HelperObject.IsNull(informacaoGeradorInventar)) { return; }
 
+				// The day written here is the one the next projection of this DTO shows.
 				informacaoGeradorInventar.Data = Data;
 				informacaoGeradorInventar.GerarEstoqueZeradoOuNegativo = GerarEstoqueZeradoOuNegativo;
 				// The three enum fields come from each list's selected pair, so
@@ -145,6 +149,23 @@
 				// The base is called last, with the typed local, after every field above has been
 				// written.
 				base.AtualizarDto(ref informacaoGeradorInventar);
+			}
+
+			/// <summary>
+			/// Returns the given day without its time of day. When the date is absent or is the
+			/// default DateTime, returns the last day of the previous month at midnight.
+			/// </summary>
+			private static DateTime ObterDataInventario(DateTime? dataInformada)
+			{
+				var dia = dataInformada.GetValueOrDefault().Date;
+				if (dia != default(DateTime)) { return dia; }
+
+				// On 31 March, for example, AddMonths(-1) clamps to the end of February, and
+				// DaysInMonth then yields 28, or 29 in a leap year.
+				var mesAnterior = DateTime.Now.AddMonths(-1);
+				var mes = mesAnterior.Month;
+				var ano = mesAnterior.Year;
+				return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
 			}
 
 			#endregion
